The special provision lists and the inner package type names of an air packing instruction come out in whatever order the underlying collections enumerate, and every repeated package type name is listed again. That makes the lists hard to scan and lets their order vary between loads. Callers should be able to ask for any of the three lists in a stable, readable order, with numbers inside the text ranked by value so that A2 comes before A10. They should also be able to ask for identical entries only once, separately or together with ordering. Callers that ask for nothing must get exactly today's output.

The three display methods all walk a navigation collection and flatten what they find. GetSeparatedSpecialProvisionStates and GetSeparatedSpecialProvisionAirlines append each entry's code and index to a StringBuilder, and GetInnerPackageTypeNameList collects the current-culture name of each item into a list and returns it as an array. None of them takes a view on order. The comment on the states method says so outright: entries come in the collection's enumeration order, which a HashSet does not define.

That matters because these results are meant for people. The packing instruction form passes ";" to both joining methods to fill two text fields, and it feeds the name array straight into a combo box. A reader looking for one state's provisions has to scan the whole string, and nothing promises that the same instruction reads the same way the next time it is loaded.

A concrete case: suppose the states collection enumerates entries whose texts are A10, B1 and A2. With ";" the present loop returns "A10;B1;A2". If the same three entries enumerate in another order, the string changes although the data does not. For names, items called Bottle, Can and Bottle give an array of three strings with Bottle in it twice, which is what the documentation of that method promises and what a selection list least wants.

I do not want to change what the existing signatures return. The form relies on them today, other code probably does too, and the name method explicitly documents duplicates and enumeration order. So each method keeps its current signature and gains an overload that takes a PackingInstructionListOptions value. The old signature passes None, which leaves the list as it was collected.

I considered an optional parameter on the existing methods instead. That would compile for the callers, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. An overload avoids that at the cost of a few lines. I also considered a settable property on the entity, but how a list is displayed is the caller's concern and not state of a packing instruction, and this class is mapped to a table, so an extra public property would need to be kept out of the mapping.

Ordering and dropping repeats are separate wishes. Somebody checking the data may want the names in order but still want to see that Bottle occurs twice, while a combo box wants each name once. Two independent flags cover both cases and their combination, whereas a single boolean would tie them together. Being a flags enum, it also reads clearly at the call site, which a pair of bare true and false arguments does not.

Plain string ordering is not enough for these texts, because they join a code with an index. An ordinal sort puts A10 before A2, since it compares the character 1 with the character 2. I therefore compare run by run: a stretch of digits is one unit and a stretch of anything else is another. For A10 against A2 the first runs are both A, and then the runs 10 and 2 are compared as numbers, so A2 comes first. With Ordered and ";", the earlier example gives "A2;A10;B1" whichever way the collection enumerates.

For the digit runs I strip leading zeros, compare the lengths and then compare the characters ordinally. Parsing to an integer would be shorter, but it would throw or need a fallback for a very long run, and here the length comparison already gives the numeric answer for any size. Only the characters 0 to 9 count as digits, so other scripts' digits are treated as text.

For the text runs I use a current-culture comparison that ignores case, because the package names are taken from CurrentCulture and should be sorted as a reader in that culture expects. When one text has a digit run where the other has a text run, the digits go first. When one text runs out while everything before was equal, the shorter one goes first. These rules apply to each run in turn, so the comparison is consistent and safe to hand to a sort.

There is one subtle hole left: two different texts can tie under those rules, such as A01 and A1, or bottle and Bottle. OrderBy is stable, so a tie would fall back to the enumeration order, which is exactly the dependence I am trying to remove. The comparer therefore finishes with an ordinal comparison of the whole strings, and only identical texts can still tie. For those the order makes no visible difference.

Repeats are judged by exact ordinal equality, not by the looser rules used for sorting. A01 and A1 may be different entries, and silently merging them would hide information. The cost is that Bottle and bottle both remain, which I accept because the list should not decide that two spellings mean the same package. With both flags, Bottle, Can and Bottle become Bottle followed by Can; with WithoutRepeats alone, the first occurrence of each text stays in place.

The joining rule needs care. The present loops add the separator only once the builder holds some text, so an empty first entry leaves no separator before the second. string.Join would be the obvious shortcut, but it would put one there and change the result for existing callers. I move the same check into one shared helper, JoinEntries, that both joining methods use, and its explanatory comment goes with it. A null entry still appends nothing, and the comparer sorts a null ahead of everything instead of failing on it.

Tests should pin the default first: each old signature must give the same string or array as the overload with None, including the case where the first entry is empty. Then Ordered should return the same result for the same entries added in different orders, with A2 before A10 and with A01 and A1 in a fixed order. WithoutRepeats should be checked on repeated names, both alone and combined with Ordered, and an empty collection should still give an empty string or an empty array under every option.

The form keeps calling the old signatures, so nothing on screen changes until it asks for an arrangement; that is a separate decision for whoever owns the form. The summary at the top of the file also describes the Get methods, so it should say that the order is the caller's to choose. No mapping, column or notification is involved, since the arrangement works on a temporary list of strings and never touches the collections themselves.

@@ -4,7 +4,8 @@
  * The two quantity limits are Quantity objects kept out of the table mapping. Each limit is paired
  * with a text property that reads through ToString and writes through SetFromString on the same
  * object. The constructor fills the three navigation collections with empty HashSets, and the Get
- * methods flatten those collections into strings or arrays for display.
+ * methods flatten those collections into strings or arrays for display, in enumeration order
+ * unless the caller asks for an ordered list or for one without repeats.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 namespace TELTATRA.PELSALIA.Base.Regulations
 {
 
+	#region List options
+
+	/// <summary>
+	/// Says how the display lists of a packing instruction are arranged. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PackingInstructionListOptions
+	{
+		/// <summary>Every entry, in the collection's enumeration order.</summary>
+		None = 0,
+		/// <summary>Entries sorted by text, with runs of digits compared as numbers.</summary>
+		Ordered = 1,
+		/// <summary>Entries with exactly the same text are listed once.</summary>
+		WithoutRepeats = 2
+	}
+
+	#endregion
+
 	#region Entity
 
 	[Table("OBDALIO_REG_IATA_PACKINGINSTRUCTION")]
@@ -228,6 +247,88 @@
 
 		#endregion
 
+		#region List arrangement
+
+		static IEnumerable<string> ArrangeEntries(IEnumerable<string> Entries, PackingInstructionListOptions Options)
+		{
+			if ((Options & PackingInstructionListOptions.WithoutRepeats) != 0) Entries = Entries.Distinct(StringComparer.Ordinal);
+			if ((Options & PackingInstructionListOptions.Ordered) != 0) Entries = Entries.OrderBy(entry => entry, new EntryComparer());
+
+			return Entries;
+		}
+
+		static string JoinEntries(IEnumerable<string> Entries, string Separator)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (string entry in Entries)
+			{
+				// The separator is added only once text exists, so the result never starts with
+				// one. A first entry that is an empty string also leaves no separator before the
+				// next entry.
+				if (sb.Length > 0) sb.Append(Separator);
+
+				sb.Append(entry);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Compares texts run by run, so that A2 comes before A10. Only identical texts are equal,
+		/// which keeps the order independent of the enumeration order.
+		/// </summary>
+		class EntryComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null) return string.CompareOrdinal(x, y);
+
+				int positionX = 0;
+				int positionY = 0;
+				while (positionX < x.Length && positionY < y.Length)
+				{
+					int result = CompareRuns(ReadRun(x, ref positionX), ReadRun(y, ref positionY));
+					if (result != 0) return result;
+				}
+
+				if (positionX < x.Length) return 1;
+				if (positionY < y.Length) return -1;
+
+				// Texts such as A01 and A1 tie up to here.
+				return string.CompareOrdinal(x, y);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			static string ReadRun(string Text, ref int Position)
+			{
+				int start = Position;
+				bool digits = IsDigit(Text[start]);
+				while (Position < Text.Length && IsDigit(Text[Position]) == digits) Position++;
+
+				return Text.Substring(start, Position - start);
+			}
+
+			static int CompareRuns(string RunX, string RunY)
+			{
+				bool digitsX = IsDigit(RunX[0]);
+				if (digitsX != IsDigit(RunY[0])) return digitsX ? -1 : 1;
+				if (!digitsX) return string.Compare(RunX, RunY, StringComparison.CurrentCultureIgnoreCase);
+
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				string numberX = RunX.TrimStart('0');
+				string numberY = RunY.TrimStart('0');
+				if (numberX.Length != numberY.Length) return numberX.Length.CompareTo(numberY.Length);
+				return string.CompareOrdinal(numberX, numberY);
+			}
+		}
+
+		#endregion
+
 		#region Other
 
 		/// <summary>
@@ -238,34 +339,42 @@
 		/// </summary>
 		public string GetSeparatedSpecialProvisionStates(string Separator)
 		{
-			StringBuilder sb = new StringBuilder();
+			return GetSeparatedSpecialProvisionStates(Separator, PackingInstructionListOptions.None);
+		}
+
+		/// <summary>
+		/// Joins the same entries, arranged as Options asks.
+		/// </summary>
+		public string GetSeparatedSpecialProvisionStates(string Separator, PackingInstructionListOptions Options)
+		{
+			List<string> list = new List<string>();
 
 			foreach (SpecialProvisionStateAir item in SpecialProvisionStatesAir)
 			{
-				// The separator is added only once text exists, so the result never starts with
-				// one. A first entry that yields an empty string also leaves no separator before
-				// the next entry.
-				if (sb.Length > 0) sb.Append(Separator);
-
-				sb.Append(item.GetStateCodeAndIndex());
-			}
-
-			return sb.ToString();
+				list.Add(item.GetStateCodeAndIndex());
+			}
+
+			return JoinEntries(ArrangeEntries(list, Options), Separator);
 		}
 
 		public string GetSeparatedSpecialProvisionAirlines(string Separator)
 		{
-			StringBuilder sb = new StringBuilder();
+			return GetSeparatedSpecialProvisionAirlines(Separator, PackingInstructionListOptions.None);
+		}
+
+		/// <summary>
+		/// Same joining rule as for states, using each airline's code and index.
+		/// </summary>
+		public string GetSeparatedSpecialProvisionAirlines(string Separator, PackingInstructionListOptions Options)
+		{
+			List<string> list = new List<string>();
 
 			foreach (SpecialProvisionAirline item in SpecialProvisionAirlines)
 			{
-				if (sb.Length > 0) sb.Append(Separator);
-
-				// Same joining rule as for states, using each airline's code and index.
-				sb.Append(item.GetAirlineCodeAndIndex());
-			}
-
-			return sb.ToString();
+				list.Add(item.GetAirlineCodeAndIndex());
+			}
+
+			return JoinEntries(ArrangeEntries(list, Options), Separator);
 		}
 				
 		/// <summary>
@@ -274,6 +383,14 @@
 		/// </summary>
 		public string[] GetInnerPackageTypeNameList()
 		{
+			return GetInnerPackageTypeNameList(PackingInstructionListOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the same names, arranged as Options asks.
+		/// </summary>
+		public string[] GetInnerPackageTypeNameList(PackingInstructionListOptions Options)
+		{
 			List<string> list = new List<string>();
 
 			foreach (QuantityPerInnerPackageItem item in QuantityPerInnerPackageItems)
@@ -281,7 +398,7 @@
 				list.Add(item.InnerPackageTypeName.CurrentCulture);
 			}
 
-			return list.ToArray();
+			return ArrangeEntries(list, Options).ToArray();
 		}
 
 		#endregion
